The add-in re-checks the sheet on every edit, so its duplicate search is the hot path. Today every test uses at most five invoices. A faster search (indexing rows instead of comparing every pair, or limiting the scan) could miss a match between rows far apart, or mark rows it should not, and no test would notice. We need coverage on a sheet of realistic size.

Each test opens a CSV with a title in row 1 and invoices from row 12. It then writes a cell to raise Change and checks the fill of columns A and H through `Marked`. The shared `Invoices` array has five rows. The one matching pair, rows 12 and 14, is two rows apart. The handler runs on every edit in columns A to H, and it probably compares the edited sheet's invoices against each other on C, D and F. That makes it the obvious target for speeding up, either by grouping rows on a key instead of a nested scan or by stopping early. The current tests would pass with almost any shortcut, because every match they pin sits inside a tiny block.

I don't want a timing assertion. It would be flaky and depend on the machine. What makes a speedup safe is a test that pins the behaviour a faster algorithm is most likely to break on a large sheet. That means a match between the first and last invoice, thousands of distinct rows between them that must stay unmarked, and a mend that clears both ends again. So I add a private helper that builds a given number of invoices and a test that uses it. I keep the existing tests and the `Invoices` array unchanged.

The helper gives invoice `id` the text "id;X;(1000+id);7;;100", for ids 1 to count. Every row then differs in column C and agrees in D and F. It appends one more row, "(count+1);Y;1001;7;;100", which repeats the first invoice in C, D and F and differs only in A and B. With count 2000, the first invoice is row 12 and the repeat is row 12 + 2000 = 2012. Rows 13 to 2011 hold C values 1002 to 3000, none equal to another.

For example, setting B2012 to "Z" raises Change in a column inside A to H. Rows 12 and 2012 must both be red, and `Enumerable.Range(13, count - 1)` walks exactly rows 13 to 2011 and must find none marked. `Any` stops at the first marked row, which keeps the failure case cheap. Setting C2012 to "999" then breaks the match, since no row has C equal to 999, and both ends must clear. This mirrors how the existing test mends F14 with "99". The file already relies on implicit usings for `Path`, `File`, `Concat` and `All`, so `Enumerable`, `Select`, `Append` and `Any` need no new import.

An in-memory sheet of about 2000 rows should open quickly. The 1999 `Marked` calls each read at most two cells, so the test stays well within normal unit-test cost while still being large enough to expose a windowed or quadratic search. The test reuses the static `Application` and the started add-in like the others, and it opens its own file under a fresh temp directory, so it does not interfere with the other tests.

@@ -16,6 +16,17 @@
     /// </summary>
     private static readonly string[] Invoices = { "1;A;111;7;;100", "2;B;222;8;;50", "3;C;111;7;;100", "4", "5" };
     private static readonly Excel.Application Application = new Excel.Application();
+
+    /// <summary>
+    /// Builds <paramref name="count"/> invoices that all differ in column C, followed by one more
+    /// that repeats the first in columns C, D and F, so the only match spans the whole sheet.
+    /// </summary>
+    private static string[] ManyInvoices(int count) {
+        return Enumerable.Range(1, count)
+            .Select(id => id + ";X;" + (1000 + id) + ";7;;100")
+            .Append(count + 1 + ";Y;1001;7;;100")
+            .ToArray();
+    }
 
     static TransformerAddInTests() {
         new ThisAddIn(new ApplicationFactory(), Application).OnStartup();
@@ -71,4 +82,16 @@
         sheet.get_Range(sheet.Cells[13, "H"], sheet.Cells[13, "I"]).Value = "x";
         Assert.True(Marked(sheet, 12));
     }
+
+    [Fact]
+    public void EditOnALargeSheetMarksOnlyTheDistantRepeat() {
+        const int count = 2000;
+        Excel.Worksheet sheet = Open("2015", Title, ManyInvoices(count));
+        sheet.Cells[12 + count, "B"].Value = "Z";
+        Assert.True(Marked(sheet, 12) && Marked(sheet, 12 + count));
+        Assert.False(Enumerable.Range(13, count - 1).Any(row => Marked(sheet, row)));
+        // Setting the repeat's column C to 999 ends the match, and the re-check clears both ends.
+        sheet.Cells[12 + count, "C"].Value = "999";
+        Assert.False(Marked(sheet, 12) || Marked(sheet, 12 + count));
+    }
 }
